In the second-screen settings dialog, the keyboard button stays available for the last entry that had focus, even after that entry's row has been greyed out. A user can tap into the pause time, untick the pause option, press the keyboard button and still be given a keypad for a field that is meant to be locked. The timeout and background picture path behave the same way. The button should be usable only while the field it would fill can be edited, should come back when that row is enabled again, and should start disabled if no field has been selected.

The dialog has one keyboard button shared by its entry fields, and two pieces of state decide what that button does. One is currentFocusedObject, the field recorded when an entry gains focus. The other is the Sensitive value of buttonKeyboard. Both are set in ActivateKeyboard, which runs only on a focus-in event, so they reflect the moment a field was entered and nothing that happens afterwards.

What happens afterwards matters, because three of the fields live in rows that can be switched off. CkUseVideo_Toggled governs timeoutHBox, CkUsePause_Toggled governs pauseScreenHBox, and CkUseBgPicture_Toggled governs the label, path entry and browse button of the picture row. None of these handlers looks at the keyboard button. They grey out the field and leave the button pointing at it.

OpenKeyboard does not catch this either. Its only condition is that currentFocusedObject is not null, and the record is deliberately kept when focus moves to a check or a button; otherwise pressing the keyboard button itself could lose the target. So the stale record passes the test and the on-screen keyboard opens for a field the user can no longer edit by any other means.

Take the pause time as a concrete case. The pause check is ticked and pauseEntry holds "20". The user taps the entry, so currentFocusedObject is pauseEntry and buttonKeyboard.Sensitive is true. The user then unticks the check, and pauseScreenHBox.Sensitive becomes false. Under the present lines the button is still true, the null test passes, and since this entry has an integer format the numeric keypad opens for a greyed-out row.

With the new lines, the same sequence ends differently. Unticking the check sets the row to false and then calls UpdateKeyboardButton, which asks CanTypeInRecordedField. The recorded field is pauseEntry, so the answer is pauseScreenHBox.Sensitive, which is false, and the button goes grey. Ticking the check again makes the row true, the same question returns true, and the button comes back without the user having to tap the entry a second time.

That last point is why I do not simply clear currentFocusedObject when a row is switched off. Clearing would fix the stale target, but the toggle handlers would then have to know which field is recorded before clearing it, or they would throw away a perfectly good record of some other entry. Keeping the record and asking whether it is usable right now avoids both problems, and it gives the expected result in both directions of the check.

The question itself needs some care. The timeout and pause rows are disabled by setting Sensitive on the surrounding box, and in Gtk that does not change the entry's own Sensitive property. Reading timeoutEntry.Sensitive would therefore still give true while the row is grey. CanTypeInRecordedField asks the box for those two fields, and asks txBackPath itself for the picture path, because that handler sets the entry directly.

I consider walking up the parent chain and checking every container, which would cover any future row automatically. For three known rows I prefer to name them. The explicit form reads the same properties the toggle handlers write, so the rule and its cause can be compared at a glance. The cost is that a new optional row containing an entry needs its own case there, and the comment on the method says so.

The result is also checked in OpenKeyboard, replacing the plain null test. The greyed button should already stop the click, but the handler is the place where the field is actually filled, and it costs nothing for it to follow the same rule. The null case stays covered, because CanTypeInRecordedField returns false first when nothing has been recorded.

ActivateKeyboard changes shape slightly. Today it disables the button and then enables it inside each matching type check. Now it clears the record, sets it in the matching check and calls UpdateKeyboardButton once at the end. For a recognised field with focus the outcome is the same. For any other sender the button is disabled as before, and the old record is dropped too; otherwise a later toggle could re-enable the button for a field that the focus handler has just decided to ignore.

The opening state improves as a side effect that I want. The constructor finishes by calling the toggle handlers by hand, and none of those calls affects the button at present, so it probably starts enabled, as Gtk widgets do by default. Pressing it with no record does nothing. After the change those calls run UpdateKeyboardButton, so the button starts grey when no field is recorded. If showing the window happens to put focus into an entry, the record exists and the button is enabled, which is also right.

Timing is worth checking, since toggle handlers may fire while stored values are being loaded, before the manual calls. UpdateKeyboardButton needs only buttonKeyboard and the row widgets to exist, and the constructor builds all of them before loading. With no record, CanTypeInRecordedField returns before it looks at any row. The terminal window creates this dialog by passing itself to the constructor, and that signature is untouched, so the caller needs no change.

Some behaviour deliberately stays as it is. Fields that are never greyed out, such as the picture directory or the font size, fall through to the final true, so the button remains available for them whatever the checks say. Unticking the pause option while the directory entry is the recorded field must not disable the button. Values in greyed-out fields are left alone too; this only stops the shared keyboard from changing them.

A test should pin down the pairing for each optional row: focus the entry, switch the row off, and expect the button to be insensitive and a direct OpenKeyboard call to open nothing; switch it on again and expect the button to be sensitive. The video check works in the opposite sense to the other two, so ticking it must disable the button when timeoutEntry is recorded. Two further cases matter: a fresh dialog with no entry focused has the button disabled, and toggling any check while an unrelated entry is recorded leaves it enabled.

@@ -6,8 +6,9 @@
  * SecondScreenConfig through LoadConfig, shows them, then runs each toggle handler once so
  * dependent rows start with matching sensitivity. Saving reads every widget back into a fresh
  * config, stores it through ConfigProvider, passes the pause time to SecondScreenUI and closes the
- * window. All entry fields share one keyboard button, which ActivateKeyboard enables and points at
- * the focused field, and which OpenKeyboard then acts on.
+ * window. All entry fields share one keyboard button. ActivateKeyboard points it at the focused
+ * field and OpenKeyboard acts on that field; the button is enabled only while the field can be
+ * edited.
  */
 using Gtk;
 using System;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Last input widget that gained focus while being an EntryXD, TextView or FormatedEntryWT;
         /// ActivateKeyboard sets it and OpenKeyboard reads it. It is not cleared when focus moves
-        /// elsewhere, so it keeps pointing at the last such field.
+        /// to a check or a button, so it can point at a field whose row has since been greyed out;
+        /// CanTypeInRecordedField tells whether the field may be filled at the moment.
         /// </summary>
         private object currentFocusedObject;
 
@@ -433,7 +435,8 @@
             // actually changes. A check that loads as unchecked, its starting state, would
             // otherwise leave its dependent widgets at their default sensitivity. For example,
             // with pause disabled in the config, only this call makes the pause-time row
-            // insensitive.
+            // insensitive. The calls also settle the keyboard button, which starts disabled as long
+            // as no entry has been focused.
             CkUseBgPicture_Toggled(null, new EventArgs());
             CkTransparentTotal_Toggled(null, new EventArgs());
             CkUseVideo_Toggled(null, new EventArgs());
@@ -470,6 +473,9 @@
             {
                 timeoutHBox.Sensitive = true;
             }
+
+            // Ticking the video option greys out timeoutEntry, which may be the recorded field.
+            UpdateKeyboardButton();
         }
 
         /// <summary>
@@ -486,6 +492,9 @@
             {
                 pauseScreenHBox.Sensitive = false;
             }
+
+            // pauseEntry may be the recorded field, so the keyboard button follows its row.
+            UpdateKeyboardButton();
         }
 
         /// <summary>
@@ -506,6 +515,9 @@
                 txBackPath.Sensitive = false;
                 btBackPath.Sensitive = false;
             }
+
+            // txBackPath may be the recorded field, so the keyboard button follows it.
+            UpdateKeyboardButton();
         }
 
         /// <summary>
@@ -768,41 +780,82 @@
         }
 
         /// <summary>
-        /// Runs when any entry gains focus. The keyboard button is disabled first and re-enabled
-        /// only when the sender is exactly an EntryXD, TextView or FormatedEntryWT that holds
-        /// focus; because GetType is compared for equality, subclasses of these types do not match.
+        /// Runs when any entry gains focus. The sender is recorded only when it is exactly an
+        /// EntryXD, TextView or FormatedEntryWT that holds focus; because GetType is compared for
+        /// equality, subclasses of these types do not match. Any other sender clears the record,
+        /// which leaves the keyboard button disabled.
         /// </summary>
         protected void ActivateKeyboard(object sender, FocusInEventArgs args)
         {
-            buttonKeyboard.Sensitive = false;
+            currentFocusedObject = null;
 
             if (sender.GetType() == typeof(EntryXD) && (sender as EntryXD).IsFocus)
             {
                 currentFocusedObject = sender as EntryXD;
-                buttonKeyboard.Sensitive = true;
             }
 
             if (sender.GetType() == typeof(TextView) && (sender as TextView).IsFocus)
             {
                 currentFocusedObject = sender as TextView;
-                buttonKeyboard.Sensitive = true;
             }
 
             if (sender.GetType() == typeof(FormatedEntryWT) && (sender as FormatedEntryWT).IsFocus)
             {
                 currentFocusedObject = sender as FormatedEntryWT;
-                buttonKeyboard.Sensitive = true;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing until ActivateKeyboard has recorded a field. An EntryXD with AlphaNumeric
-        /// format gets the full KeyboardWT, which receives the entry by reference; any other format
-        /// gets the numeric keypad.
+            }
+
+            UpdateKeyboardButton();
+        }
+
+        /// <summary>
+        /// Enables the keyboard button only while the recorded field can be edited. Called when a
+        /// field gains focus and whenever a check greys out or re-enables a row with an entry.
+        /// </summary>
+        private void UpdateKeyboardButton()
+        {
+            buttonKeyboard.Sensitive = CanTypeInRecordedField();
+        }
+
+        /// <summary>
+        /// Tells whether a field is recorded and its row is currently enabled. Entries in rows that
+        /// a check can grey out each need a case here; all other entries are always editable.
+        /// </summary>
+        private bool CanTypeInRecordedField()
+        {
+            if (currentFocusedObject == null)
+            {
+                return false;
+            }
+
+            // The timeout and pause rows are greyed out as whole boxes, which leaves the Sensitive
+            // value of the entry inside unchanged, so the box has to be asked instead.
+            if (currentFocusedObject == timeoutEntry)
+            {
+                return timeoutHBox.Sensitive;
+            }
+
+            if (currentFocusedObject == pauseEntry)
+            {
+                return pauseScreenHBox.Sensitive;
+            }
+
+            // CkUseBgPicture_Toggled sets the path entry itself.
+            if (currentFocusedObject == txBackPath)
+            {
+                return txBackPath.Sensitive;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing unless ActivateKeyboard has recorded a field that can be edited right now.
+        /// An EntryXD with AlphaNumeric format gets the full KeyboardWT, which receives the entry
+        /// by reference; any other format gets the numeric keypad.
         /// </summary>
         protected void OpenKeyboard(XDctrButtonWT sender)
         {
-            if (currentFocusedObject != null)
+            if (CanTypeInRecordedField())
             {
                 if (currentFocusedObject.GetType() == typeof(EntryXD))
                 {
